When the MixingBlocks component is set up in the Inspector, nothing explains what the four box slots do. Nothing warns that every shuffle moves all boxes to box1's height and depth. A shuffle also cannot be tried without a PushF trigger. Designers need clear hints and a way to start a shuffle by hand.

The four public fields `box1` to `box4` carry only the comments `// Box1` to `// Box4`. Those comments never reach the Inspector, so someone wiring the component sees four bare object slots. The behaviour that matters most when placing the boxes is invisible there. Every arrangement starts `temp_pos` from `box1.transform.position` and changes only `x`, so each shuffle gives all four boxes box1's y and z. The x slots are fixed at -1.1, 0, 1.1 and 2.2. Apart from the one shuffle `Start` does on entering play mode, the only way to see a shuffle is to fire a PushF trigger so that `PushF.pushed` becomes true.

I want to keep this to Inspector-facing text and one menu entry, with no change to behaviour. A `Header` above the four fields names the fixed x slots. A `Tooltip` on each field states what happens to that box: box1 is the source of y and z, and boxes 2 to 4 have theirs replaced. A `ContextMenu` attribute on `assigning_positions` adds a "Shuffle Boxes" entry to the component's menu, which runs exactly the same random pick as `Start` and the push path in `Update`. I could make the slot x values editable, or put the unused `positions_of_boxes` array to work. That would touch all six arrangement methods and change a value the puzzle probably relies on, so it belongs in a separate task.

Field names and types stay the same, so code that creates the component and assigns `box1` to `box4` still compiles and behaves as before. Attributes come from UnityEngine, which is already imported. The menu entry needs the four boxes assigned like any other call, or it throws on the first `transform` access. Used outside play mode it probably moves objects without recording an undo step, which is acceptable for a quick check. I also extend the summary on `assigning_positions` so the comment mentions the new entry point. A check should confirm that the tooltips and menu entry appear, and that `PushF.pushed` handling is unchanged.

For example, take box1 at (5, 0.5, 3) and box2 at (1, 2, 0), with arrangement one picked. Box2 ends at (0, 0.5, 3) both today and after the change. The difference is that the tooltip now states this outcome.

@@ -10,9 +10,14 @@
 public class MixingBlocks : MonoBehaviour
 {
 
+    [Header("Boxes shuffled across x = -1.1, 0, 1.1 and 2.2")]
+    [Tooltip("Box 1. Every shuffle copies this box's current y and z to all four boxes.")]
     public GameObject box1; // Box1
+    [Tooltip("Box 2. Its y and z are replaced by Box 1's on every shuffle.")]
     public GameObject box2; // Box2
+    [Tooltip("Box 3. Its y and z are replaced by Box 1's on every shuffle.")]
     public GameObject box3; // Box3
+    [Tooltip("Box 4. Its y and z are replaced by Box 1's on every shuffle.")]
     public GameObject box4; // Box4
 
     /// <summary>
@@ -57,7 +62,9 @@
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so possibility is 1 to 6 and exactly one
     /// branch runs. The six methods give six distinct orders out of the 24 possible.
-    /// </summary>
+    /// Also reachable from the component's context menu in the Inspector to try a shuffle by hand.
+    /// </summary>
+    [ContextMenu("Shuffle Boxes")]
     void assigning_positions()
     {
 
